Closing an additively loaded scene drops every listener registered with the scene context, including those of the scene it was opened over. That scene keeps running but hears no further load or unload events.

Unloading an additive scene should drop only the scene-context listeners belonging to that scene's own components. Everything else registered with the scene context, including callbacks not bound to a component, should last until the scene underneath is unloaded; then all are dropped, as now. Listeners must still receive the unload event that ends them, and the documented lifetime should match.

The unload callback does two things for any scene it is given: it raises a SceneUnloadEvent and then calls DropSceneListeners. It never looks at which scene went away. That is fine while one scene is loaded at a time, because the unloaded scene is then the one all the scene-context listeners were written for. It is wrong as soon as a scene is loaded additively on top of another, since unloading the upper one also wipes the listeners of the lower one, which is still running.

Take a scene Lobby with a component that listens for LoadSceneEvent with the default context, and a scene Popup loaded additively over it. When Popup unloads, the present code raises the event for Popup and drops everything. If Popup is then loaded again, the load callback raises LoadSceneEvent and the Lobby component gets nothing. No error marks the loss. The header comment even describes this lifetime, but its advice to add listeners again in each scene cannot help Lobby, which is not entered a second time.

The missing fact is which scene is the base one. The load callback already receives the mode and ignores it, so I can keep the scene of the last load that was not additive in mainScene and start with the active scene in Awake. I prefer this to noting the mode when a load is requested through this class, because the SceneManager callbacks also cover loads and unloads started elsewhere. The load callback sets mainScene before it raises its event, so a listener reacting to that event already works against the right base scene.

Skipping the drop for every additive unload would be the smallest answer, but it trades one fault for another. A component inside Popup that registered with the scene context relies on being dropped when Popup goes. If its registration stayed, the next event would call into a destroyed component. So the unload of Popup has to remove Popup's own listeners and leave the others alone.

To do that I need to know where a listener comes from, and the signature of AddListener does not say. The delegate does in the common case: when its target is a Component, that component's game object has a scene. I record that scene together with the event and the action at registration time. Reading it later is no option, because by the time the unload callback runs the component is probably already destroyed. Adding a scene parameter to AddListener would put the burden on every caller for something that can usually be worked out.

Some callbacks have no component as target: static methods, methods of plain objects, and lambdas that capture local variables. For those there is no honest way to name a scene, so they get no record and last until the base scene unloads. This is a visible difference for such a callback registered from an additive scene, which today goes at the next unload of any scene. I accept it, because guessing the other way would bring back the silent loss for the base scene, and such a caller can still call RemoveListener itself.

The choice between the two kinds of drop rests on one condition: the unloaded scene is not mainScene, and mainScene is still loaded. Only then do I remove just the recorded listeners of that scene. In every other case DropSceneListeners runs exactly as now and the records are cleared with it. The second half of the condition matters when the base scene has been unloaded by itself and only additive ones remain. mainScene then refers to a scene that is no longer loaded, and each further unload falls back to dropping everything, which is today's behaviour.

With values: in the Lobby and Popup case, scene is Popup, mainScene is Lobby and Lobby is loaded, so only records whose scene is Popup are removed, and the Lobby listener hears the next LoadSceneEvent. Now replace both with a scene Battle, using a non-additive load. If Popup unloads first, its own listeners go and Lobby's listeners also hear the unload of Lobby before they are dropped. If Lobby unloads first, everything is dropped at once, and Popup's unload finds Lobby not loaded and drops all again, which does no harm.

Components kept alive across scenes need no special handling. Their scene may never unload, so their records never match an additive unload, but the full drop at the end of the base scene still covers them. A persistent object that registers afresh for each base scene therefore does not pile up duplicates.

RemoveListener has to keep the records in step, or a listener that was removed by hand would be removed a second time later. I match on the action and on equality of the event, and delete one record per call, so that a listener registered twice keeps its second record. Whether SceneEvent defines value equality still has to be checked. If it does not, a record can outlive its listener when the caller passes a fresh event object, and the later removal would probably find nothing to remove.

The order inside the unload callback stays: the event is raised first and the dropping follows, so the comment there remains true and Popup's listeners still hear Popup go. The header comment does become false, as it promises a drop after each unload event, so it has to describe the two cases instead.

A test should load a base scene and an additive one, register one component listener in each plus a lambda that captures a local, and unload the additive scene. All three must receive that unload event, and afterwards only the additive scene's component must be silent. A following non-additive load must leave none of them registered. One more case should unload the base scene alone and confirm that the unload of a remaining scene still drops every scene-context listener.

@@ -3,8 +3,9 @@
  * callbacks into SceneUnloadEvent and LoadSceneEvent, raised through one EventController. Callers
  * poll SceneIsReady before loading a scene. Scenes listed in remoteScenes are fetched through
  * SceneDownload, tracked while in flight, and remembered once they arrive without error. Listeners
- * added with the scene context, which is the default, are dropped after each unload event, so they
- * must be added again in each scene.
+ * added with the scene context, which is the default, are dropped after the main scene's unload
+ * event, so they must be added again in each main scene. When an additive scene unloads and the main
+ * scene stays, only the listeners of that additive scene's own components are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
         /// </summary>
         private readonly Dictionary<string, SceneDownload> downloads = new Dictionary<string, SceneDownload>();
         private readonly HashSet<string> downloaded = new HashSet<string>();
+        /// <summary>
+        /// The scene of the last load that was not additive, at first the active scene.
+        /// </summary>
+        private Scene mainScene;
+        /// <summary>
+        /// Scene-context listeners whose target is a component. Other scene-context listeners have no
+        /// known scene and stay until the main scene unloads.
+        /// </summary>
+        private readonly List<ComponentListener> componentListeners = new List<ComponentListener>();
 
         private void Awake()
         {
+            mainScene = SceneManager.GetActiveScene();
             SceneManager.sceneUnloaded += OnSceneUnloaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
@@ -81,11 +92,28 @@
         public void AddListener(SceneEvent baseEvent, Action<SceneEvent> action, EventContextType eventContextType = EventContextType.Scene)
         {
             eventController.AddListener(baseEvent, action, eventContextType);
+            Component component = action.Target as Component;
+            if (eventContextType != EventContextType.Scene || component == null)
+                return;
+
+            // The scene is read now, because the component may be gone when its scene unloads.
+            componentListeners.Add(new ComponentListener
+            {
+                Scene = component.gameObject.scene,
+                BaseEvent = baseEvent,
+                Action = action
+            });
         }
 
         public void RemoveListener(SceneEvent baseEvent, Action<SceneEvent> action, EventContextType eventContextType = EventContextType.Scene)
         {
             eventController.RemoveListener(baseEvent, action, eventContextType);
+            if (eventContextType != EventContextType.Scene)
+                return;
+
+            int index = componentListeners.FindIndex(l => l.Action == action && Equals(l.BaseEvent, baseEvent));
+            if (index >= 0)
+                componentListeners.RemoveAt(index);
         }
 
         private void OnSceneUnloaded(Scene scene)
@@ -93,12 +121,44 @@
             // Scene-context listeners still receive this unload event, because they are dropped
             // only after it is raised.
             eventController.RaiseEvent(new SceneUnloadEvent {Scene = scene});
+            if (scene != mainScene && mainScene.isLoaded)
+            {
+                DropComponentListeners(scene);
+                return;
+            }
+
             eventController.DropSceneListeners();
+            componentListeners.Clear();
+        }
+
+        /// <summary>
+        /// Drops the scene-context listeners of the components of one scene and keeps all others.
+        /// </summary>
+        private void DropComponentListeners(Scene scene)
+        {
+            foreach (ComponentListener listener in componentListeners)
+            {
+                if (listener.Scene == scene)
+                    eventController.RemoveListener(listener.BaseEvent, listener.Action, EventContextType.Scene);
+            }
+            componentListeners.RemoveAll(l => l.Scene == scene);
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            if (mode != LoadSceneMode.Additive)
+                mainScene = scene;
             eventController.RaiseEvent(new LoadSceneEvent {Scene = scene});
+        }
+
+        private class ComponentListener
+        {
+            /// <summary>
+            /// The scene the component was in when the listener was added.
+            /// </summary>
+            public Scene Scene;
+            public SceneEvent BaseEvent;
+            public Action<SceneEvent> Action;
         }
     }
 }
